The side tests on a line, PointOfLine and both TrimPoint methods, treat a point as on the line only when the line equation comes out as exactly zero. Points computed in float seldom land that precisely, so a mark meant to lie on a line can be dropped by LEFT_ON or RIGHT_ON, or missed by ONLINE. Let callers optionally give a tolerance, as a perpendicular distance in drawing units, to all three, with points no farther away than that counting as on the line. A negative tolerance should be an error. Calls without a tolerance must behave as they do now.

PointOfLine computes the value f = a·x + b·y + c for a point and turns its sign into −1, 1 or 0. The band it accepts as zero is float.Epsilon, the smallest positive float, so in practice only an exact zero counts. The comment beside the test says as much. For points typed in by hand on an axis-parallel line that is fine, but for points that have been through any float arithmetic it is close to a coin toss.

The consequence shows up in TrimPoint, which asks PointOfLine for the side and compares it with the Locate value. LEFT_ON and RIGHT_ON promise to keep points on the line, and ONLINE keeps nothing else. When a point that belongs on the line is off by a rounding step, the _ON form for the other side loses it and ONLINE never sees it. The polyline form repeats the same filter for each segment, so a point has several chances to be lost.

Take a line from (0,0) to (1000,0) and a point at (500,−0.001). The present lines give f of about 1, so PointOfLine returns 1 and LEFT_ON throws the point away, although it is a thousandth of a unit from the line. With a tolerance of 0.01 the distance works out at about 0.001, the side becomes 0, and LEFT_ON and ONLINE both keep it. A point at (500,2) has a distance of −2 and is still −1 either way.

That example also shows why I can't simply widen the constant. The value f is not a distance: it is the distance multiplied by the length of the segment. A thousandth of a unit gives about 1 on a segment 1000 long and about 0.01 on one 10 long. Any fixed threshold on f would be strict on long lines and loose on short ones, and it would also change results for everyone who calls the method today.

So the tolerance has to be a real perpendicular distance, and it has to be something the caller chooses. Only the caller knows whether the drawing is in millimetres or metres, and how far its points may stray. I give PointOfLine an overload with a fourth argument, and TrimPoint the matching overloads, so each existing signature remains available and compiled callers still find the method they were built against. An optional parameter on the existing methods would read a little shorter but would break that binary compatibility.

For the measurement I could divide the existing f by the segment length, but f is evaluated in float from absolute coordinates. Around a coordinate of 10000 the products reach about 100,000,000, where neighbouring floats are 8 apart, and the subtraction then leaves an error that may be larger than the tolerance being asked for. I therefore take the point and the end relative to start, in double, and build the cross product from those differences. The error no longer grows with the distance of the drawing from the origin.

The sign must agree with the exact test, because Locate.LEFT relies on −1. The exact test builds its coefficients from end to start, so the matching expression is dy·px − dx·py. For a line from (0,0) to (1,0) and a point at (0,1), that gives −1, which is the side LEFT keeps. Getting this backwards would swap left and right only for callers who pass a tolerance, which would be a nasty thing to find later, so a test should pin it.

A tolerance of zero deserves a decision. Running it through the double arithmetic could disagree with the float test in the last digit, and then the same question would have two answers depending on which overload is used. I send zero straight to the existing three-argument method. That also lets the existing TrimPoint overloads pass 0 into the new ones, so there is a single filtering loop and today's results, including the exception for two equal line points, come from the same test as before.

A negative tolerance has no meaning: the two comparisons would overlap and a point on the line would be reported as lying to one side. I reject it with a plain Exception, the error type used for equal points too. Writing the check as a negated "at least zero" also catches NaN, which would otherwise slip past both comparisons and call every point on the line. The check sits in PointOfLine, so an empty point array returns empty without examining the tolerance, just as it returns without examining the line.

The boundary is inclusive. Both comparisons are strict, so a point at exactly the tolerance counts as on the line, which matches the usual reading of "within". Equal start and end points raise "two points same" in the new path as well, before the division by the length, so a degenerate line cannot turn into a silent NaN.

In TrimPoint the meaning of each Locate value follows from the side without new branches. With a tolerance, LEFT and RIGHT become stricter, since points inside the band now give 0 and are dropped, while the _ON forms become more generous. That is worth stating beside the enum and in the loop, because someone passing a tolerance with plain LEFT might expect more points and will get fewer.

For the polyline form I pass the tolerance to each segment in turn. With the line (0,0), (10,0), (10,10), LEFT_ON and the point (5,−0.001), the exact test returns 1 for the first segment and the point is gone. At a tolerance of 0.01 the first segment gives 0 and the second gives −1, so the point survives. The filter still works against each segment's infinite line, so a point near the extension of a distant segment is treated as on that line. That is how the exact form behaves for points precisely on an extension, and I leave it alone.

I considered making ONLINE on a polyline mean "on any segment", since requiring a point to be on every segment's line rarely keeps anything. That would be a different operation with different results for existing calls, and a tolerance doesn't require it. The comments only need to explain what the distance means and how it affects the enum values.

Tests should pin the two examples above, a point on each side at a distance beyond the tolerance, and one exactly at the tolerance using numbers that float holds exactly, such as 0.5. They should also cover a slanted line, such as (0,0) to (3,4) with the point (6,8.01), where f is about −0.03 but the distance is about −0.006. Finally, a tolerance of zero should match the call without one, a negative tolerance should throw, and LEFT should drop (5,0.005) from the polyline case at 0.01 while the exact call keeps it.

@@ -6,7 +6,9 @@
  * expression at a point tells which side of the line the point is on. The AlignToDots methods take
  * the offsets of a SteelAlign and pin each one to a line by solving that form for the missing
  * coordinate. Intersections, offsets, fillets and circle fits all build coefficients and pass them
- * to XLineLine. The class keeps no state, several methods rewrite ref or out arrays, and many
+ * to XLineLine. The side tests, PointOfLine and TrimPoint, can take a tolerance: a perpendicular
+ * distance in drawing units up to which a point counts as on the line. Without one the test is
+ * exact. The class keeps no state, several methods rewrite ref or out arrays, and many
  * report degenerate input by throwing a plain Exception.
  */
 using System;
@@ -366,8 +368,12 @@
 			return new PointF(vect.X + start.X, vect.Y + start.Y);
 		}
 		/// <summary>
-		/// 求一个点在直线的哪一侧
-		/// </summary>
+		/// 求一个点在直线的哪一侧（精确判断，不带容差）
+		/// </summary>
+		/// <param name="start">直线起点</param>
+		/// <param name="end">直线终点</param>
+		/// <param name="pt">待判断的点</param>
+		/// <returns>-1为左侧，1为右侧，0为在线上</returns>
 		public static int PointOfLine(PointF start, PointF end, PointF pt) {
 			if (end.Y - start.Y == 0 && end.X - start.X == 0) {
 				throw new System.Exception("two points same");
@@ -379,7 +385,9 @@
 			CalLineABC(end, start, out a, out b, out c);
 			double f = a * pt.X + b * pt.Y + c;
 			// Values within float.Epsilon of zero are treated as on the line, which in practice
-			// means exactly zero.
+			// means exactly zero. f is the distance from the line multiplied by the length of
+			// start→end, so it can't be compared with a distance; the overload with a tolerance
+			// measures the distance itself.
 			if (f < -float.Epsilon) {
 				return -1;
 			}
@@ -389,15 +397,67 @@
 			return 0;
 		}
 		/// <summary>
+		/// 求一个点在直线的哪一侧，到直线的垂直距离不超过容差时视为在线上
+		/// </summary>
+		/// <param name="start">直线起点</param>
+		/// <param name="end">直线终点</param>
+		/// <param name="pt">待判断的点</param>
+		/// <param name="tolerance">容差（垂直距离），不能为负；为0时等同于精确判断</param>
+		/// <returns>-1为左侧，1为右侧，0为在线上</returns>
+		public static int PointOfLine(PointF start, PointF end, PointF pt, float tolerance) {
+			// The negated test also rejects NaN, which would otherwise put every point on the
+			// line.
+			if (!(tolerance >= 0)) {
+				throw new System.Exception("tolerance must not be negative");
+			}
+			// Zero goes to the exact test, so both overloads always agree there.
+			if (tolerance == 0) {
+				return PointOfLine(start, end, pt);
+			}
+			// Working relative to start and in double keeps the error small for drawings that lie
+			// far from the origin, where a·x + b·y + c in float loses its last digits.
+			double dx = (double)end.X - start.X;
+			double dy = (double)end.Y - start.Y;
+			if (dx == 0 && dy == 0) {
+				throw new System.Exception("two points same");
+			}
+			double px = (double)pt.X - start.X;
+			double py = (double)pt.Y - start.Y;
+			// The sign matches the exact test: for start (0,0), end (1,0) and pt (0,1), the
+			// distance is −1. For (0,0), (3,4) and pt (6,8.01), it is about −0.006.
+			double distance = (dy * px - dx * py) / Math.Sqrt(dx * dx + dy * dy);
+			// A point at exactly the tolerance still counts as on the line.
+			if (distance < -tolerance) {
+				return -1;
+			}
+			if (distance > tolerance) {
+				return 1;
+			}
+			return 0;
+		}
+		/// <summary>
 		/// 去掉点集合线段这边的点
 		/// </summary>
 		public static PointF[] TrimPoint(PointF[] points, PointF pt1, PointF pt2, Locate enlocate) {
+			return TrimPoint(points, pt1, pt2, enlocate, 0f);
+		}
+		/// <summary>
+		/// 去掉点集合线段这边的点，到直线的垂直距离不超过容差的点视为在线上
+		/// </summary>
+		/// <param name="points">待筛选的点</param>
+		/// <param name="pt1">直线起点</param>
+		/// <param name="pt2">直线终点</param>
+		/// <param name="enlocate">保留哪边的点</param>
+		/// <param name="tolerance">容差（垂直距离），不能为负；为0时等同于精确判断</param>
+		public static PointF[] TrimPoint(PointF[] points, PointF pt1, PointF pt2, Locate enlocate, float tolerance) {
 			List<PointF> pts = new List<PointF>();
 			int locate = 0;
 			for (int n = 0; n < points.Length; ++n) {
 				// Each point is tested against the infinite line through pt1 and pt2, not the
 				// segment, and kept when its side matches enlocate.
-				locate = PointOfLine(pt1, pt2, points[n]);
+				// Points within the tolerance give 0, so LEFT and RIGHT drop them, while ONLINE and
+				// the _ON forms keep them.
+				locate = PointOfLine(pt1, pt2, points[n], tolerance);
 				if (enlocate == Locate.LEFT && locate < 0) {
 					pts.Add(points[n]);
 				}
@@ -423,12 +483,24 @@
 		/// <param name="line">折线坐标</param>
 		/// <param name="enlocate">去哪边的点</param>
 		public static PointF[] TrimPoint(PointF[] points, PointF[] line, Locate enlocate) {
+			return TrimPoint(points, line, enlocate, 0f);
+		}
+		/// <summary>
+		/// 按折线各段依次筛选一组点，到某段所在直线的垂直距离不超过容差的点视为在该直线上
+		/// </summary>
+		/// <param name="points">待筛选的点</param>
+		/// <param name="line">折线坐标</param>
+		/// <param name="enlocate">保留哪边的点</param>
+		/// <param name="tolerance">容差（垂直距离），不能为负；为0时等同于精确判断</param>
+		public static PointF[] TrimPoint(PointF[] points, PointF[] line, Locate enlocate, float tolerance) {
 			// Each segment filters what the previous segment left, so a point survives only if it
 			// is on the chosen side of every segment's line. A line of fewer than two points
 			// returns an unchanged copy.
 			PointF[] drawPoints = (PointF[])points.Clone();
 			for (int i = 0; i < line.Length - 1; ++i) {
-				drawPoints = TrimPoint(drawPoints, line[i], line[i + 1], enlocate);
+				// The tolerance applies to each segment's infinite line, so a point near the
+				// extension of a distant segment also counts as on that line.
+				drawPoints = TrimPoint(drawPoints, line[i], line[i + 1], enlocate, tolerance);
 			}
 			return drawPoints;
 		}
@@ -1001,7 +1073,9 @@
 		}
 		/// <summary>
 		/// Side choices for TrimPoint: LEFT keeps points where PointOfLine gives −1, RIGHT where it
-		/// gives 1, and the _ON forms also keep points on the line.
+		/// gives 1, and the _ON forms also keep points on the line. ONLINE keeps only points on the
+		/// line. When a tolerance is passed, "on the line" means no farther from it than that
+		/// distance, so LEFT and RIGHT then keep only points beyond the tolerance.
 		/// </summary>
 		public enum Locate { LEFT, LEFT_ON, RIGHT, RIGHT_ON, ONLINE, }
 	}
